Loading all credit card charges of a company file always takes every charge, whichever card it was booked to. Someone who wants to export or reconcile a single card has to load everything and sort out the rest afterwards. Let the caller of the load that takes only a company file optionally say which credit card accounts are wanted, by full name and ignoring case, with sub-accounts of a named account included. Charges to other accounts, or with no account name, should stay out of the collection. Callers that name no accounts must get exactly what they get today.

PopulateCreditCardChargeList in this form takes nothing but QBFileName, and inside its loop the only question asked before a charge is read is whether the background worker has a cancellation pending. Every other charge in the reply goes on to be parsed. There is no point at which a caller can say that only one card matters, so a file with several card accounts always comes back as one mixed collection.

That matters because of where the collection goes next. CreateCreditCardChargeDataTable takes the whole QBCreditCardChargeListCollection, so whatever was loaded is what gets exported. The other overloads narrow by date, by reference number or by an entity filter, and none of their signatures has a parameter named for the account. Pruning the collection after loading would work, but each caller would have to repeat it, and the charges nobody wanted would already have been read in full.

I make the choice an optional second parameter, accountFullNames, which is null by default. Existing source calls such as charges.PopulateCreditCardChargeList(file) still compile and pass through the new condition without effect, because it only applies when the argument is not null. I prefer this to a settable property on the collection, since a property would seem to govern the date and reference number overloads as well, and they would ignore it. The type is ICollection<string> rather than a plain string: several cards can be asked for at once, it stands clearly apart from the overloads that take strings for reference numbers, and a stored collection can safely be walked again for each charge.

The filter could in principle go into the request instead, so that less data travels. How the request is built is not this method's business, and whether it could carry an account condition still has to be checked. Filtering the reply keeps the change local. I put the test right after the cancellation check and before the counters are set up, so a pending cancellation is still noticed even during a long run of unwanted charges, and an unwanted charge costs one small lookup. Because a skipped charge is never parsed, a malformed number in it does not disturb a run that asked for another card.

The comparison has to read the right account. An expense line probably carries its own AccountRef, which names the expense account and not the card. The lookup therefore uses the relative path AccountRef/FullName from the charge node, which only reaches an AccountRef directly under the charge. A charge without that name cannot be shown to belong to a wanted account, so it is left out when a filter is given, and still loaded when none is.

For matching, I ignore case and accept either the exact full name or a name that begins with the wanted one followed by a colon, which is how a sub-account's full name is formed. Take three charges booked to "Cards:Travel", "Cards:Office" and "Cardspool". Today all three are loaded. With accountFullNames holding "cards", the first two match through the "cards:" prefix and the third is skipped, because the colon is part of the comparison. With "Cards:Travel" only the first is loaded, and with null all three are, as now.

An empty collection needs a decision. I let it select nothing, since it literally names no account, and keep null as the only way to ask for everything; the parameter's documentation says so. The method still returns this same collection without clearing it, so two calls for different accounts add up. Two calls whose accounts overlap, such as a parent and then its sub-account, add the shared charges twice, just as calling the method twice does today.

Tests should pin down the default call giving every charge, a parent name bringing in its sub-accounts in a different case, the "Cardspool" near miss, an empty collection giving no charges, and a charge with no AccountRef. One more is worth having: a charge whose expense line names the wanted account while the charge itself is booked elsewhere must be skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends a credit card charge query for the given company file through QBCommonUtilities, loads the
  * XML reply and turns each CreditCardChargeRet element into one CreditCardChargeList, which it
- * appends to this collection. Header values of a charge go into single properties. Its expense,
+ * appends to this collection. When the caller names credit card accounts, charges to any other
+ * account are skipped. Header values of a charge go into single properties. Its expense,
  * item and item group lines go into parallel arrays, where one index picks one line across every
  * array of that kind. Per-charge counters decide those indexes, and the item lines nested in
  * groups use a separate running index that is linked back to their group. Before each charge the
@@ -26,8 +27,11 @@
         /// Method to parse CreditCardChargeList XML response.
         /// </summary>
         /// <param name="QBFileName">Name of the company file.</param>
+        /// <param name="accountFullNames">Full names of the credit card accounts whose charges are
+        /// wanted, each including its sub-accounts. Null takes the charges of every account, and an
+        /// empty collection takes none.</param>
         /// <returns>CreditCardChargeList collection.</returns>
-        public Collection<CreditCardChargeList> PopulateCreditCardChargeList(string QBFileName)
+        public Collection<CreditCardChargeList> PopulateCreditCardChargeList(string QBFileName, ICollection<string> accountFullNames = null)
         {
 
             // The response starts empty, so if the query returns an empty string all parsing is
@@ -76,6 +80,12 @@
                     // this collection.
                     if (!bgWorker.CancellationPending)
                     {
+                        // A charge to an account the caller did not ask for is passed over before
+                        // any of its values are converted, so a bad number in it cannot end the
+                        // method.
+                        if (accountFullNames != null && !IsChargedToAccount(CCChargeNode, accountFullNames))
+                            continue;
+
                         // All four counters restart at zero for each charge, so line indexes are
                         // local to that charge's arrays. ExpCount, ItemCount and GroupCount count
                         // the expense, item and group lines seen so far, and index counts the item
@@ -570,5 +580,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a charge is booked to one of the given credit card accounts.
+        /// </summary>
+        /// <param name="CCChargeNode">The CreditCardChargeRet element of the charge.</param>
+        /// <param name="accountFullNames">Full names of the wanted accounts.</param>
+        /// <returns>True if the charge's account is a wanted account or a sub-account of one.</returns>
+        private static bool IsChargedToAccount(XmlNode CCChargeNode, ICollection<string> accountFullNames)
+        {
+            // The path is relative to the charge node, so only the charge's own AccountRef is
+            // found, never the AccountRef of one of its expense lines.
+            XmlNode accountNode = CCChargeNode.SelectSingleNode(BriveVel.QBCreditCardChargeList.AccountRef.ToString() + "/" + BriveVel.QBCreditCardChargeList.FullName.ToString());
+            // A charge without an account name belongs to none of the wanted accounts.
+            if (accountNode == null)
+                return false;
+
+            foreach (string accountFullName in accountFullNames)
+            {
+                // The full name of a sub-account is its parent's full name, a colon and its own
+                // name. The colon keeps "Cards" from matching "Cardspool".
+                if (accountNode.InnerText.Equals(accountFullName, StringComparison.OrdinalIgnoreCase)
+                    || accountNode.InnerText.StartsWith(accountFullName + ":", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
